Switching name packs gives the calling code no result. A download can fail, or the server can answer with something unusable, and the screen that asked never finds out. Worse, a downloaded file with too few sections is still recorded as the current pack, although none of its names were applied, so choosing it again looks like no change.

Callers should be able to ask to be told, once per request, whether the pack really was applied, for bundled and downloaded packs alike. An unusable download must leave the current pack as it was. Existing calls must keep working unchanged.

Changing a name pack is fire and forget today. `ChangeNamePack` returns void, and for a downloaded pack it returns before the first response has even arrived. The comment beside the stored settings says as much: the flag and selected ID are saved before any web download has finished, so they do not show whether the pack loaded. A screen that wants to say that a pack is ready, or that it could not be fetched, has nothing to go on.

The second problem is in how a finished download is treated. `ProcessNamePackData` splits the text on 0x01 and, with fewer than two sections, logs an error and changes nothing. It returns void, though, so `GetNamePackDataFromURL` cannot tell that from success and goes on to set `CurrentNamePackID` and `CurrentNamePackName`. The comment there claims the ID names a pack that has actually been processed, and in this case that is false.

Take pack 7 requested while pack 16 is current, with a pack file whose whole body is the text "not found". The request itself counts as successful, the split gives one section, the error is logged, and `CurrentNamePackID` still becomes 7 while every name stays as pack 16 left it. By its own summary `ChangeNamePack` switches only when the chosen pack differs from the current one or a reload is forced, so picking 7 again normally loads nothing.

The root of both is that the outcome is known deep in the loading code and dropped there. So I let it travel outwards. `ProcessNamePackData` returns false in the too-few-sections branch and true at its end, and `LoadNamePackFromResources` passes that value on. For the web path the answer comes frames later, so a return value cannot carry it, and an `Action<bool>` handed down through the coroutines is the natural fit. This file already uses a delegate for the response of `ajax.Post`.

I considered a status property that screens poll, but that leaves each screen deciding when to look and whose request the status belongs to. A callback is tied to the request that was made. It goes last and defaults to null on `ChangeNamePack` and `LoadNamePackFromWeb`, so calls with two arguments still compile and behave as they do now. The startup code calls `LoadNamePackFromResources` as a plain statement, and that stays valid when the method returns a bool.

The first download step needs care, because a promise to report is only worth something if every way out keeps it. Currently `GetNamePackUrlJson` reads the text without checking the request, parses it and calls `Replace` on the result. With a body of "{}" there is no filename, so the cast probably gives null and `Replace` throws, ending the coroutine. Under the new lines the same body gives no usable filename, one error is logged, and the callback receives false.

I put that parsing in a small helper, `ReadPackFilename`, which returns null when the JSON is malformed or names no file. The try and catch sits there because the parser may throw on broken text, and because the coroutine then has only one condition to test. The existing replacement of the double slash stays exactly as it is, so a good response leads to the same download address as before. The failed request is checked with the same `Helpers.WebRequestSuccessful` call the second step already uses.

The second step has three bad endings. A failed request reports false and stops, as it stops now. A file with too few sections reports false and leaves the current ID and name alone. The third is an exception out of the parser, probably from a record whose ID is not a number. I use try and finally there rather than catch: the caller hears false, and the exception still surfaces just as it does today. Tables may be partly filled in that case, which is also how things stand now.

For the bundled pack the answer is known at once, and the moment of reporting matters. `ChangeNamePack` finishes by calling `CloseAllModals`. If the callback ran before that, a message it opened would be closed straight away. So I keep the result in a local and report after the modals are closed. The same place covers a request for the pack that is already current: nothing has to be loaded, the pack is in place, and the answer is true.

The web branches set `finishesLater`, so the immediate report is skipped and the coroutines own the answer. That keeps it to one call per request. In the web success case the report comes after `CurrentNamePackID` and the name have been set, so a callback that reads them sees the new pack and not the old one.

Some things I leave alone on purpose. The saved settings still record the choice when it is made, whatever the download does, since stored values may be relied on elsewhere. `LoadNamePackFromResources` still marks pack 16 before parsing. Two downloads started close together can still finish in either order; each reports its own result, but the later one wins. It remains to be checked that no scene event is bound to `LoadNamePackFromResources`, because such bindings expect a void method.

Tests should pin down the pack 7 example: afterwards the ID is still 16 and the callback has run exactly once with false. A first response of "{}" should give false and start no second request. A valid file should give true with the new ID already visible inside the callback. For the bundled pack, the callback should run after the modals close, and choosing the current pack should give true. Finally, a two-argument call should go through all of these paths without a null delegate being invoked.

@@ -367,28 +367,30 @@
 
         /// <summary>
         /// Loads the name pack bundled in Resources and marks pack 16 as the current one before
-        /// parsing it.
-        /// </summary>
-        public void LoadNamePackFromResources() {
+        /// parsing it. Returns whether the pack was applied.
+        /// </summary>
+        public bool LoadNamePackFromResources() {
             CurrentNamePackID = 16;
             CurrentNamePackName = "Ultra World Pack";
 
             var namepack = Resources.Load<TextAsset>("NamePack-2019-04");
             string namePackString = namepack.ToString();
-            ProcessNamePackData(namePackString);
+            return ProcessNamePackData(namePackString);
         }
 
         /// <summary>
         /// Applies a name pack to the global tables. Sections 0 to 3 hold players, clubs, leagues
         /// and cups, 8 to 11 hold image base URLs for players, clubs, leagues and cups, and 12
         /// holds stadiums. Optional sections are read only when the array is long enough.
-        /// </summary>
-        public void ProcessNamePackData(string data) {
+        /// Returns false when the data has too few sections to be a name pack.
+        /// </summary>
+        public bool ProcessNamePackData(string data) {
             string[] namePackSections = data.Split('\x01');
             // With fewer than two sections nothing is changed, because sections 0 and 1 are read
             // without a length check below.
             if (namePackSections.Length < 2) {
                 LogConsole("ERROR - Did not get enough sections of data");
+                return false;
             } else {
                 LogConsole("Got " + namePackSections.Length + " name pack data sections");
                 // player images url is in 8th position of array
@@ -553,6 +555,7 @@
                     }
                 }
             }
+            return true;
         }
 
         /// <summary>
@@ -603,9 +606,14 @@
         /// <summary>
         /// Switches to the chosen name pack when it differs from the current one or a reload is
         /// forced, saves the choice in PlayerPrefs, sends it to the server, and closes all modals
-        /// in every case.
-        /// </summary>
-        public void ChangeNamePack(int packID, string packName) {
+        /// in every case. onFinished, when given, is called once with whether the pack is in
+        /// place; for a web load that happens after this method has returned.
+        /// </summary>
+        public void ChangeNamePack(int packID, string packName, Action<bool> onFinished = null) {
+            // A pack that is already current needs no load and counts as applied.
+            bool applied = true;
+            bool finishesLater = false;
+
             // A forced reload applies only while hasdatapackchanged is missing or 0, and only for
             // the matching customer country code or app identifier; once the flag is set to 1
             // later switches load only on a change of ID.
@@ -630,12 +638,14 @@
                     // default name pack from resources
                     if (CustomerCountryCode == "DE") {
                         // loading of new name pack is required for DE aka forced name pack
-                        LoadNamePackFromWeb(packID, packName);
+                        LoadNamePackFromWeb(packID, packName, onFinished);
+                        finishesLater = true;
                     } else {
-                        LoadNamePackFromResources();
+                        applied = LoadNamePackFromResources();
                     }
                 } else {
-                    LoadNamePackFromWeb(packID, packName);
+                    LoadNamePackFromWeb(packID, packName, onFinished);
+                    finishesLater = true;
                 }
                 // The flag and selected ID are stored before any web download has finished, so
                 // they do not show whether the pack actually loaded.
@@ -658,6 +668,11 @@
             }
 
             ModalController.Instance().CloseAllModals();
+
+            // Reported after the modals are closed, so a message opened by the callback stays open.
+            if (!finishesLater) {
+                ReportNamePackResult(onFinished, applied);
+            }
         }
 
         /// <summary>
@@ -684,41 +699,77 @@
 
         /// <summary>
         /// Starts the two-step download: the packid request returns JSON naming the pack file,
-        /// which is then fetched and parsed by the coroutines below.
-        /// </summary>
-        public void LoadNamePackFromWeb(int packID, string packName) {
+        /// which is then fetched and parsed by the coroutines below. onFinished, when given, is
+        /// called once with whether the pack was applied.
+        /// </summary>
+        public void LoadNamePackFromWeb(int packID, string packName, Action<bool> onFinished = null) {
             string namePackUrl = "https://namepacks.example/sp-name-pack-download.php?packid=" + packID;
             WWW ajax = new WWW(namePackUrl);
-            instance.StartCoroutine(GetNamePackUrlJson(ajax, packID, packName));
-        }
-
-        IEnumerator GetNamePackUrlJson(WWW response, int packID, string packName) {
+            instance.StartCoroutine(GetNamePackUrlJson(ajax, packID, packName, onFinished));
+        }
+
+        IEnumerator GetNamePackUrlJson(WWW response, int packID, string packName, Action<bool> onFinished) {
             yield return response;
-            string packFilenameJSON = response.text;
-
-            var parsedJson = JSON.Parse(packFilenameJSON);
-            string packFilename = ((string)parsedJson["filename"]).Replace("//", "https://");
+            string packFilename = Helpers.WebRequestSuccessful(response) ? ReadPackFilename(response.text) : null;
+            if (string.IsNullOrEmpty(packFilename)) {
+                LogConsole("ERROR - Did not get a file name for name pack " + packID);
+                ReportNamePackResult(onFinished, false);
+                yield break;
+            }
             Debug.Log("Download name pack from: " + packFilename);
             WWW ajax = new WWW(packFilename);
-            instance.StartCoroutine(GetNamePackDataFromURL(ajax, packID, packName));
-        }
-
-        /// <summary>
-        /// Waits for the pack file, decodes its bytes as UTF-8 and applies it. A failed request
-        /// leaves the tables and the current pack ID unchanged.
-        /// </summary>
-        IEnumerator GetNamePackDataFromURL(WWW response, int packID, string packName) {
+            instance.StartCoroutine(GetNamePackDataFromURL(ajax, packID, packName, onFinished));
+        }
+
+        /// <summary>
+        /// Reads the pack file address from the packid response, or null when the response is
+        /// malformed or names no file.
+        /// </summary>
+        private static string ReadPackFilename(string packFilenameJSON) {
+            try {
+                var parsedJson = JSON.Parse(packFilenameJSON);
+                string packFilename = parsedJson == null ? null : (string)parsedJson["filename"];
+                return packFilename == null ? null : packFilename.Replace("//", "https://");
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the pack file, decodes its bytes as UTF-8 and applies it. A failed request or
+        /// a file with too few sections leaves the tables and the current pack ID unchanged.
+        /// </summary>
+        IEnumerator GetNamePackDataFromURL(WWW response, int packID, string packName, Action<bool> onFinished) {
             yield return response;
             if (!Helpers.WebRequestSuccessful(response)) {
+                ReportNamePackResult(onFinished, false);
                 yield break;
             }
             string namePack = Encoding.UTF8.GetString(response.bytes);
-            ProcessNamePackData(namePack);
+            bool applied = false;
+            try {
+                applied = ProcessNamePackData(namePack);
+            } finally {
+                // Also reached when a malformed record throws, so the caller always hears back.
+                if (!applied) {
+                    ReportNamePackResult(onFinished, false);
+                }
+            }
+            if (!applied) {
+                yield break;
+            }
             // The current ID is set only after the data is applied, so it names a pack that has
             // actually been processed.
             CurrentNamePackID = packID;
             if (packName != string.Empty) {
                 CurrentNamePackName = packName;
+            }
+            ReportNamePackResult(onFinished, true);
+        }
+
+        private static void ReportNamePackResult(Action<bool> onFinished, bool applied) {
+            if (onFinished != null) {
+                onFinished(applied);
             }
         }
 
